The speech bubble pool has no upper bound. Whenever every bubble is still showing, a new one is instantiated, so a crowded scene can keep piling bubbles under "UISpeek". I want an optional cap that can be set per panel in the inspector. When the pool is full, new speech should take over the bubble that was shown longest ago, and prefilling should stop at the cap. Hiding by id should only hide the bubble that is actually showing under that id, and never grab or create another one. The default (no cap) must behave as it does now.

Today `GetInfo(int id)` resolves a request in three steps. It first takes the visible bubble stored under `id`, then any bubble that is not visible, and otherwise it calls `CreateInfo`, gives the result `Id = m_lSpeekInfos.Count + 1` and adds it to the dictionary. Nothing stops the third step, so the pool grows by one bubble every time all existing bubbles are visible. Nothing ever shrinks it again except `DestoryAll`, which tears down the whole panel. A panel serving many speakers at once only ever grows.

I want a public inspector field, `MaxCount`, whose default of zero means unbounded. Existing scenes then keep the current behaviour, and the one call site I know of, `SceneControl` calling `DestoryAll()`, is unaffected. When `MaxCount` is positive and the pool already holds that many bubbles, the third step changes. Instead of creating a bubble, `GetInfo` returns the visible bubble whose speech started earliest. Recycling the oldest is the natural choice for speech: the newest line matters most, and the oldest line has been readable the longest.

"Oldest" needs data the panel does not keep today. I could ask each `SpeekInfo` about its own timing, but nothing in this class reads such a value, and I would rather not depend on members I have not checked. So the panel keeps its own record. It holds a running `long` stamp and a `Dictionary<int, long>` from bubble Id to the stamp of its last show. `Speek` calls a small `MarkShown(info.Id)` right after `info.Speek(...)`. A bubble reused for the same id gets a fresh stamp and counts as newest again. A `long` makes overflow a non-issue in practice.

Picking the oldest means scanning the visible bubbles for the smallest stamp. If a visible bubble has no stamp, for example because something outside the panel set `Visible` directly, `TryGetValue` leaves it at 0 and it counts as oldest. That seems right, since the panel has no claim on how recent it is. If a full pool contains only null entries (bubbles destroyed from outside), the scan returns null, and `Speek` then returns 0 as it already does when no bubble is available.

While restructuring `GetInfo(int)` I pull the creation step into `AddInfo()`, because `InitSpeakInfo` repeats it and must respect the cap too. The present code assigns `newInfo.Id` before it checks `newInfo != null`. With no `Prefab`, `CreateInfo` returns null and that line throws a NullReferenceException, which makes the later null check pointless. In `AddInfo` the Id is assigned inside the null check. With a missing prefab, `GetInfo` now returns null and `Speek` returns 0 instead of throwing. I moved the comment about Ids running 1, 2, 3 along with that line, and it still holds: entries are never removed one at a time, so `Count + 1` stays unique.

The check for a visible bubble under a given id also becomes a helper, `FindVisible(id)`, with the same condition as before: the key exists, the entry is non-null and `Visible` is true. `GetInfo(int)` uses it as its first step, so the reuse order stays the same: same-id visible bubble, then any hidden bubble, then, only if the pool is not full, a new one. Hidden bubbles are still preferred over evicting a visible one, so the cap only matters when everything is on screen.

`UnVisible(int id)` is where the cap would turn an existing quirk into a real bug. Its doc comment admits that it goes through `GetInfo(int)`. When the bubble for `id` is not visible, it either grabs some hidden bubble and hides it again, which is harmless, or creates a brand new bubble just to hide it, which is wasteful. Under a full cap, that same path would return the oldest visible bubble, and `UnVisible` would then hide a different speaker's line. So `UnVisible(int)` now uses `FindVisible(id)` directly. It hides the bubble that is showing under that id, and does nothing otherwise. Callers will notice one difference: hiding an unknown or already hidden id no longer instantiates a bubble. I rewrote the doc comment to say so.

I leave `UnVisible(Transform)` alone. It already goes through `GetInfo(Transform)`, which only ever returns an existing visible bubble, so it cannot create or evict anything.

`InitSpeakInfo` keeps its contract that a count of zero or less does nothing. Its loop now also stops once `IsFull()` is true, so prefilling 10 bubbles with `MaxCount = 4` leaves 4 in the pool. `IsFull()` is only true when `MaxCount > 0`, the dictionary exists and its `Count` has reached `MaxCount`. With the default of zero it never stops the loop early, so unbounded prefills behave as before, apart from no longer throwing when the prefab is missing. I updated the doc comment to mention the cap.

`DestoryAll` also clears the stamp dictionary, because the stamps are keyed by bubble Ids that stop meaning anything once the bubbles are destroyed. The panel destroys itself right after, so this is mostly hygiene. But it keeps the two collections consistent if anything still calls into the component during the same frame. I put `MarkShown` just above `DestoryAll`, in the middle of the public API rather than next to the other private helpers.

The file's header comment describes the order `GetInfo` picks in. Without a mention of the full-pool case it would be incomplete, so I extend it. The field gets a short comment too, stating that zero or less means no cap.

Example one: `MaxCount = 2`. `Speek(0, "a", 3000, t1, ...)` creates bubble 1 with stamp 1. `Speek(0, "b", 3000, t2, ...)` finds no visible bubble under 0 and no hidden one, so it creates bubble 2 with stamp 2. A third `Speek(0, "c", ...)` with both still visible creates bubble 3 in the present code. In the new code the pool is full, so bubble 1 (stamp 1) is taken over, gets stamp 3, and `Speek` returns 1. A following `Speek(1, "d", ...)` finds bubble 1 visible under id 1, reuses it and stamps it 4. The next eviction then picks bubble 2.

Example two, unbounded: the pool holds bubbles 1 and 2, both visible, and `UnVisible(5)` is called. Today `GetInfo(5)` finds no key 5 and no hidden bubble, so it instantiates bubble 3 and hides it. With the new lines, `FindVisible(5)` returns null and nothing happens. `UnVisible(2)` hides bubble 2 in both versions.

Tests should cover several cases. With `MaxCount` zero, the pool grows exactly as before. With a positive cap, `Speek` with everything visible reuses the smallest-stamped bubble and returns its Id. Re-speaking under an id moves that bubble to newest. A hidden bubble is still chosen before any eviction. `InitSpeakInfo` stops at the cap. `UnVisible(int)` never changes the pool size or hides a bubble other than the one under the given id. A null `Prefab` makes `Speek` return 0 rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of speech bubbles keyed by Id and hands them out for new speech. Speek checks the
  * text and duration, then GetInfo picks, in order: the visible bubble already using that id, any
- * hidden bubble, or a new one created under the "UISpeek" object. The bubble's Id is returned so
+ * hidden bubble, or a new one created under the "UISpeek" object. When MaxCount caps the pool and
+ * the pool is full, the visible bubble shown longest ago is taken over instead of creating a new
+ * one. The bubble's Id is returned so
  * the caller can hide or reuse it later. DestoryAll destroys every bubble and then the panel
  * itself.
  */
@@ -10,7 +12,12 @@
 
 public class SpeekPanel : MonoBehaviour {
   public GameObject Prefab;
+  // Largest number of bubbles the pool may hold; zero or less leaves the pool unbounded.
+  public int MaxCount = 0;
   private Dictionary<int, SpeekInfo> m_lSpeekInfos;
+  // Stamp of the last show per bubble Id, used to find the oldest bubble when the pool is full.
+  private Dictionary<int, long> m_lShowStamps;
+  private long m_ShowStamp;
   private Transform m_ParentTransform;
   private void Awake() {
     SetParent();
@@ -22,6 +29,7 @@
       SpeekInfo info = GetInfo(id);
       if (info != null) {
         info.Speek(context, time, transformPos, height, dir);
+        MarkShown(info.Id);
         return info.Id;
       }
     }
@@ -38,11 +46,9 @@
     }
 
     // A bubble still showing for this id is reused, so new speech replaces its text.
-    if (m_lSpeekInfos.ContainsKey(id)) {
-      SpeekInfo info = m_lSpeekInfos[id];
-      if (info != null && info.Visible) {
-        return info;
-      }
+    SpeekInfo current = FindVisible(id);
+    if (current != null) {
+      return current;
     }
 
     foreach (SpeekInfo info in m_lSpeekInfos.Values) {
@@ -51,10 +57,48 @@
       }
     }
 
+    if (IsFull()) {
+      // No hidden bubble is left and the pool may not grow, so the bubble shown longest ago is
+      // taken over.
+      return GetOldestVisible();
+    }
+    return AddInfo();
+  }
+  private SpeekInfo FindVisible(int id) {
+    if (m_lSpeekInfos != null && m_lSpeekInfos.ContainsKey(id)) {
+      SpeekInfo info = m_lSpeekInfos[id];
+      if (info != null && info.Visible) {
+        return info;
+      }
+    }
+    return null;
+  }
+  private bool IsFull() {
+    return MaxCount > 0 && m_lSpeekInfos != null && m_lSpeekInfos.Count >= MaxCount;
+  }
+  private SpeekInfo GetOldestVisible() {
+    SpeekInfo oldest = null;
+    long oldestStamp = long.MaxValue;
+    foreach (SpeekInfo info in m_lSpeekInfos.Values) {
+      if (info != null && info.Visible) {
+        // A bubble that was never stamped counts as the oldest.
+        long stamp = 0;
+        if (m_lShowStamps != null) {
+          m_lShowStamps.TryGetValue(info.Id, out stamp);
+        }
+        if (oldest == null || stamp < oldestStamp) {
+          oldest = info;
+          oldestStamp = stamp;
+        }
+      }
+    }
+    return oldest;
+  }
+  private SpeekInfo AddInfo() {
     SpeekInfo newInfo = CreateInfo();
-    // Each Id is the current count plus one, so Ids run 1, 2, 3 as bubbles are added.
-    newInfo.Id = m_lSpeekInfos.Count + 1;
     if (newInfo != null) {
+      // Each Id is the current count plus one, so Ids run 1, 2, 3 as bubbles are added.
+      newInfo.Id = m_lSpeekInfos.Count + 1;
       m_lSpeekInfos.Add(newInfo.Id, newInfo);
     }
     return newInfo;
@@ -77,19 +121,16 @@
     return null;
   }
   /// <summary>
-  /// Prefills the pool with count bubbles; a count of zero or less does nothing.
+  /// Prefills the pool with count bubbles; a count of zero or less does nothing. Stops early once
+  /// the pool reaches MaxCount.
   /// </summary>
   public void InitSpeakInfo(int count) {
     if (count > 0) {
       if (m_lSpeekInfos == null) {
         m_lSpeekInfos = new Dictionary<int, SpeekInfo>();
       }
-      for (int i = 0; i < count; i++) {
-        SpeekInfo newInfo = CreateInfo();
-        newInfo.Id = m_lSpeekInfos.Count + 1;
-        if (newInfo != null) {
-          m_lSpeekInfos.Add(newInfo.Id, newInfo);
-        }
+      for (int i = 0; i < count && !IsFull(); i++) {
+        AddInfo();
       }
     }
   }
@@ -115,11 +156,11 @@
     return null;
   }
   /// <summary>
-  /// Goes through GetInfo(int), so when that id's bubble is not visible it may take, or create,
-  /// another bubble and set it hidden.
+  /// Hides the bubble showing under id. Nothing happens when that bubble is already hidden or the
+  /// id is unknown, so no other bubble is taken, created or hidden.
   /// </summary>
   public void UnVisible(int id) {
-    SpeekInfo info = GetInfo(id);
+    SpeekInfo info = FindVisible(id);
     if (info != null) {
       info.Visible = false;
     }
@@ -130,6 +171,13 @@
       info.Visible = false;
     }
   }
+  private void MarkShown(int id) {
+    if (m_lShowStamps == null) {
+      m_lShowStamps = new Dictionary<int, long>();
+    }
+    m_ShowStamp++;
+    m_lShowStamps[id] = m_ShowStamp;
+  }
   public void DestoryAll() {
     if (m_lSpeekInfos != null) {
       foreach (SpeekInfo info in m_lSpeekInfos.Values) {
@@ -139,6 +187,9 @@
       }
       m_lSpeekInfos.Clear();
     }
+    if (m_lShowStamps != null) {
+      m_lShowStamps.Clear();
+    }
     Prefab = null;
     Destroy(gameObject);
   }
